When a building's accepted or outgoing products change, listeners are only told that something changed. A listener that cares about which products came or went has to keep its own copy of the list and compare it, because the old contents are gone by the time it hears about the change.

Let interested code learn which products were added and which were removed, separately for the accepted and the outgoing list. It should hear nothing when the list holds the same products as before. The existing notifications must keep firing as they do today.

The two per-list events, onAcceptedUpdated and onOutgoingUpdated, are plain Action events with no arguments. In UpdateLogistics each list is cleared, refilled from the incoming one, and only then is its event raised. By the time a listener runs, the previous contents no longer exist anywhere in this component. A listener can read the new list, but it cannot tell what is different unless it has kept a private copy from earlier.

This component is the one place that holds both versions at once, just before the Clear call. So the difference belongs here, not in every listener. A snapshot per listener would also be fragile: it has to be taken at the right moment and refreshed on every event, and each listener would repeat the same comparison.

I want two additional events, acceptedProductsChanged and outgoingProductsChanged, each carrying the added and the removed products. Changing the signature of the existing events would be shorter, but any subscriber with a parameterless handler would stop compiling, so those stay exactly as they are. A single combined event with a direction flag is another option. The class already separates accepted from outgoing, though, and a listener usually wants only one side, so two events fit better.

The two refill blocks do the same work on different lists, so both can go through one static helper, ReplaceProducts, which takes the current list, the updated list and the event's delegate. It works out both differences first, overwrites current, and then invokes the delegate. That order matters: the comparison needs the old contents, while a listener should find the component already in its new state. The contents are still copied and not adopted, so the existing comment about callers reusing their list remains true, and the list object held by the component remains the same one.

Take an accepted list of coal and iron that is updated to iron and steel. Under the present lines the list becomes iron and steel and onAcceptedUpdated fires with no further information. Under the new lines the list ends up the same and onAcceptedUpdated still fires, but just before it acceptedProductsChanged reports steel as added and coal as removed. If the update only swaps the order to iron and coal, and the surrounding check counts that as a difference, both FindAll results are empty. The new event then stays silent while the old one fires as before.

Cost needs a thought, because every comparison walks one list for each item of the other. CustomDeliveryHelper passes null for the outgoing products, which probably stands for the whole catalogue, so the lists can get long. The helper therefore compares only when the delegate is not null, and a building nobody listens to just does the copy. I use FindAll and not pooled lists for the results: they are fresh objects, so a listener may hold on to them safely, and the allocation of those lists happens only when someone has subscribed. Exposing them as IReadOnlyList discourages one listener from altering what the next one receives.

Some limits are worth knowing. Matching goes through ContainsReference, the same kind of identity check this class probably uses elsewhere for product lookups, so two distinct assets with equal data count as different products. If an incoming list names a new product twice, it is reported twice, mirroring the list itself. Subscribing does not replay the current contents, so a late listener should read the list once and then follow the events. The new event precedes its parameterless counterpart, which I state in the summary so nobody has to guess.

A test should pin down the coal, iron and steel case for both lists, including that the component's list already holds the new contents inside the handler. It should also check that a pure reorder raises no change event, that filling an empty list reports everything as added and nothing as removed, and that the parameterless events fire just as often with and without a subscriber to the new ones.

@@ -28,6 +28,15 @@
         public event Action onAcceptedUpdated;
         public event Action onOutgoingUpdated;
         public event Action onLogisticsUpdated;
+        /// <summary>
+        /// Passes the products added to and removed from the accepted list, in that order. Raised
+        /// just before onAcceptedUpdated, but not when the list still holds the same products.
+        /// </summary>
+        public event Action<IReadOnlyList<ProductDefinition>, IReadOnlyList<ProductDefinition>> acceptedProductsChanged;
+        /// <summary>
+        /// Same as acceptedProductsChanged, for the outgoing list and onOutgoingUpdated.
+        /// </summary>
+        public event Action<IReadOnlyList<ProductDefinition>, IReadOnlyList<ProductDefinition>> outgoingProductsChanged;
         public event Action<ILogisticsUser, LogisticsUserOptions> optionsChanging;
         public event Action<ILogisticsUser, LogisticsUserOptions> optionsChanged;
 
@@ -199,11 +208,7 @@
             {
                 // Contents are copied instead of keeping the caller's reference, so callers may
                 // reuse or pool their list after the call, as CustomDeliveryHelper does.
-                this.acceptedProducts.Clear();
-                foreach (var product in acceptedProducts)
-                {
-                    this.acceptedProducts.Add(product);
-                }
+                ReplaceProducts(this.acceptedProducts, acceptedProducts, acceptedProductsChanged);
                 onAcceptedUpdated?.Invoke();
             }
         
@@ -216,11 +221,7 @@
 
             if (updatedOutgoing)
             {
-                this.outgoingProducts.Clear();
-                foreach (var product in outgoingProducts)
-                {
-                    this.outgoingProducts.Add(product);
-                }
+                ReplaceProducts(this.outgoingProducts, outgoingProducts, outgoingProductsChanged);
                 onOutgoingUpdated?.Invoke();
             }
         
@@ -231,6 +232,32 @@
 
             // Raised on every call, even when neither list changed.
             onLogisticsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies updated into current, then tells changed which products came and went.
+        /// </summary>
+        static void ReplaceProducts(List<ProductDefinition> current, List<ProductDefinition> updated,
+            Action<IReadOnlyList<ProductDefinition>, IReadOnlyList<ProductDefinition>> changed)
+        {
+            // The old contents are needed for the comparison, so it runs before the overwrite,
+            // and only when somebody listens.
+            List<ProductDefinition> added = null;
+            List<ProductDefinition> removed = null;
+            if (changed != null)
+            {
+                added = updated.FindAll(product => !current.ContainsReference(product));
+                removed = current.FindAll(product => !updated.ContainsReference(product));
+            }
+
+            current.Clear();
+            current.AddRange(updated);
+
+            // Both are empty when only the order differs.
+            if (changed != null && (added.Count > 0 || removed.Count > 0))
+            {
+                changed.Invoke(added, removed);
+            }
         }
 
         void Awake()
